Looking up the same email twice can make the cross-turn memory forget things. When list_attachments succeeds again with a narrower name pattern, the shorter result overwrites the files already remembered for that email, and an empty match leaves none. In the same way, get_email_by_id drops a remembered subject when the newer row comes without one.

A successful repeat lookup should add to what is known about an email, with fresh values winning where both exist. Follow-up questions rely on this memory. Keep one entry per email, moved to the newest end, and the limit of five.

The class promises that a failed lookup can never wipe a remembered result, and the early return on an unsuccessful call is there for that. The weakness is on the other side: a successful lookup can wipe one. Both rolling lists, attachment_listings and email_details, call RemoveAll for the email in hand and then add an entry built purely from the new payload. Whatever the new payload happens not to mention is gone.

For attachments this is not a rare corner. The comment above the attachment_listings lookup says the model often re-calls with a different name pattern, and it concludes that every distinct listing is worth remembering. The code then does the opposite for a single email: the second listing replaces the first. A pattern narrows the result, so the typical second listing is a subset, and the memory shrinks exactly when the conversation is digging deeper into that email.

Take an email m1 whose first listing gives contract.pdf, budget.xlsx and notes.docx. A second successful call with a narrower pattern returns only budget.xlsx. Under the present lines the m1 entry is removed and a new one is added whose files value is just budget.xlsx. If the pattern matches nothing and the payload carries an empty attachments array, the array is still non-null, so files ends up as an empty list. A later turn reading that would reasonably conclude the email has no attachments.

With the new lines, the second call yields budget.xlsx, contract.pdf, notes.docx: the names just listed come first, followed by the remembered ones they leave out. The empty match keeps all three names in their remembered order. A first listing of an email has nothing to merge with, so it is stored with the same names in the same order as now.

The email_details branch has the same cause with a different symptom. Its entry starts as a bare dictionary holding email_id, and the subject is set only if the row supplies a string for it. Suppose m1 is remembered with the subject Q3 plan and a later row for m1 has an id but no subject. Today the old entry goes first and the new one has no subject at all. Starting from the remembered entry instead means the subject assignment overwrites when there is a value and otherwise leaves Q3 plan alone.

I want one shared step for both branches, because they already perform the same move-to-newest operation by hand. TakeRememberedEntry finds the entry for an email, removes it from the list and hands back something to build on: a copy of what was there, or a bare entry with just email_id. The caller fills it in and adds it at the end. That keeps the ordering rule intact, so A, B, C plus a new B still becomes A, C, B.

It returns a copy rather than the stored dictionary on purpose. At present an entry is never altered once stored, only replaced by a new object. If some code keeps a reference to an earlier entry, perhaps while composing a prompt, altering that object underneath it would be a new side effect. A shallow copy of a handful of fields costs next to nothing and avoids the question.

The alternative the existing comment hints at is to store each distinct listing as its own entry, perhaps keyed by pattern as well. I decide against it. The list is cut to the last five, so five patterns tried on one email would push every other email out. A reader would also have to reconcile several partial lists for the same id. One entry per email that accumulates names fits the limit better. Ignoring a listing shorter than the remembered one is no better, since two patterns can return disjoint sets and both are worth having.

Merging file names needs a little care with duplicates, because an email can carry two attachments both called image.png. The present code keeps both in files, and a plain Union would collapse them. MergeFileNames therefore matches names one for one: each remembered name uses up one occurrence from the new listing, and is appended only when none is left. Remembered image.png twice with a new listing of image.png once gives image.png twice. The reverse, remembered once and listed twice, also gives two, not three.

The names are compared exactly, case included. Two attachments whose names differ only in case may be different files, so folding them together could lose one. The cost of being strict is at worst a near-duplicate name in the list.

The remembered files value is typed as object, so the merge has to read it back. Matching it against a sequence of objects accepts the list of strings this code stores as well as a list of objects, thanks to covariance. Anything else is treated as nothing remembered, which falls back to the current outcome of the new listing alone. I know the client calls UpdateMemory with the session's ToolMemory; whether that memory is ever saved and reloaded in another shape still has to be checked, but the fallback does not throw in that case.

Accumulating raises the question of stale data. A received message does not normally gain or lose attachments, so a name seen once should stay true. A draft could change between two lookups, and then a removed file would linger until the entry falls off the list. I accept that, since a narrowed listing is the everyday case and nothing in the payload fields read here tells a narrowed listing from a full one. Putting the freshest names first at least keeps the latest answer in front.

Rows within a single get_email_by_id response go through the same path. When a response repeats an id, the later row currently replaces the earlier entry completely; now it is laid over it, so its own values still win and only the gaps are filled from the earlier row. The comment on that loop has to say so, and the header and class summary should describe the accumulating behaviour too, since a reader would otherwise assume wholesale replacement. A subject that arrives as an empty string still counts as present if AsString passes it through, and I leave that alone.

Tests should pin down the narrowed listing, the empty listing, two disjoint listings and the duplicate file name in both directions. For details they should cover a second row without a subject, a second row with a different subject where the new one wins, and a repeated id inside one response. Two more are worth having: the merged email sits at the newest end with only one entry, and a sixth distinct email still pushes out the oldest.

@@ -2,8 +2,10 @@
  * Folds a successful tool result into a caller-owned, cross-turn memory keyed by category.
  * UpdateMemory unwraps the payload and picks rows by tool name. The emails and attachments
  * categories are replaced outright, while attachment_listings and email_details are merged into
- * rolling lists of the last five entries. SlimEmailRows is the shared projection that reduces
- * email rows to email_id, a clipped subject, sender and date. The dictionary is mutated in place,
+ * rolling lists of the last five entries. In those two, a repeated lookup of one email adds to
+ * what is remembered about it: fields and file names the new payload leaves out are kept.
+ * SlimEmailRows is the shared projection that reduces email rows to email_id, a clipped subject,
+ * sender and date. The dictionary is mutated in place,
  * and entries already there stay untouched unless a matching tool succeeds with a readable
  * payload.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Cross-turn memory merge — runs ONLY on a successful call, so a failed lookup can never
-/// wipe a previously remembered result.
+/// wipe a previously remembered result. A successful but narrower lookup of an email that is
+/// already in a rolling list does not shrink its entry either.
 /// </summary>
 public static class ToolMemoryDigestTool
 {
@@ -128,21 +131,22 @@
                 }
 
                 // The model often answers a follow-up attachment question by re-calling with
-                // a different `name` pattern, so every distinct listing is worth remembering.
+                // a different `name` pattern, so one listing may show only part of the email's
+                // files. Listings of the same email are therefore merged, not replaced.
                 memory.TryGetValue("attachment_listings", out var listings);
                 // A missing slot starts a new list. Otherwise the stored list itself is edited
                 // below, and then replaced by the TakeLast copy.
                 listings ??= new List<Dictionary<string, object?>>();
-                // An earlier listing for the same email is removed before the new one is added.
+                // An earlier listing for the same email is taken out, extended and added back.
                 // The re-listed email moves to the newest end instead of appearing twice, so
                 // [A,B,C] plus a new B becomes [A,C,B].
-                listings.RemoveAll(x => McpParams.AsString(McpParams.GetValueOrDefault(x, "email_id")) == emailId);
-                listings.Add(new Dictionary<string, object?>
-                {
-                    ["email_id"] = emailId,
-                    ["files"] = attachments.Select(a => McpParams.AsString(McpParams.GetValueOrDefault(a, "filename")))
-                        .Where(f => f != null).ToList()
-                });
+                var listing = TakeRememberedEntry(listings, emailId);
+                var listedFiles = attachments
+                    .Select(a => McpParams.AsString(McpParams.GetValueOrDefault(a, "filename")))
+                    .OfType<string>()
+                    .ToList();
+                listing["files"] = MergeFileNames(listedFiles, McpParams.GetValueOrDefault(listing, "files"));
+                listings.Add(listing);
                 // Keeps the last 5, so once full the oldest listing is dropped to make room for
                 // the newest.
                 memory["attachment_listings"] = listings.TakeLast(5).ToList();
@@ -159,7 +163,8 @@
                 memory.TryGetValue("email_details", out var details);
                 details ??= new List<Dictionary<string, object?>>();
                 // Rows are processed in order, so when one response repeats an id, the later row
-                // replaces the earlier entry.
+                // is laid over the earlier entry: its values win, and what it leaves out is
+                // kept.
                 foreach (var row in rows)
                 {
                     // Schema is "id" but upstream occasionally sends "email_id" — accept both.
@@ -170,10 +175,10 @@
                         continue;
                     }
 
-                    // The same move-to-newest merge as the attachment listings: any older entry
-                    // for this email is dropped first.
-                    details.RemoveAll(x => McpParams.AsString(McpParams.GetValueOrDefault(x, "email_id")) == emailId);
-                    var entry = new Dictionary<string, object?> { ["email_id"] = emailId };
+                    // The same move-to-newest merge as the attachment listings: the entry starts
+                    // from what is already remembered, and each field below is overwritten only
+                    // when this row carries it.
+                    var entry = TakeRememberedEntry(details, emailId);
                     if (McpParams.AsString(McpParams.GetValueOrDefault(row, "subject")) is { } subject)
                     {
                         entry["subject"] = TextClip.Prefix(subject, 120);
@@ -208,6 +213,52 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the remembered entry for an email out of a rolling list and returns a copy to build
+    /// on, or a bare entry when the email is new. The caller adds it back at the newest end.
+    /// </summary>
+    private static Dictionary<string, object?> TakeRememberedEntry(List<Dictionary<string, object?>> entries, string emailId)
+    {
+        bool IsSameEmail(Dictionary<string, object?> entry) =>
+            McpParams.AsString(McpParams.GetValueOrDefault(entry, "email_id")) == emailId;
+
+        var remembered = entries.FindLast(IsSameEmail);
+        entries.RemoveAll(IsSameEmail);
+
+        // A copy, so code that still holds the earlier entry does not see it change.
+        return remembered == null
+            ? new Dictionary<string, object?> { ["email_id"] = emailId }
+            : new Dictionary<string, object?>(remembered);
+    }
+
+    /// <summary>
+    /// Puts the file names of the newest listing first, followed by the remembered ones it
+    /// leaves out. Names are matched one for one, so a name an email carries twice stays twice.
+    /// </summary>
+    private static List<string> MergeFileNames(List<string> listed, object? remembered)
+    {
+        var merged = new List<string>(listed);
+        // Lists of strings and lists of objects both match here. Anything else counts as nothing
+        // remembered, and the new listing stands alone.
+        if (remembered is not IEnumerable<object?> rememberedFiles)
+        {
+            return merged;
+        }
+
+        var unmatched = new List<string>(listed);
+        foreach (var file in rememberedFiles.Select(f => McpParams.AsString(f)).OfType<string>())
+        {
+            // Remove uses up one occurrence from the new listing. Only a name with no
+            // counterpart left there is carried over.
+            if (!unmatched.Remove(file))
+            {
+                merged.Add(file);
+            }
+        }
+
+        return merged;
     }
 
     /// <summary>
